A residual chart template can hold an observable kind or frequency band that residual charts do not support, such as a combination of bands. Today nothing complains: the chart item gets a description for one thing and a title for another, and the wrong value is never mentioned. Creating a chart item, or asking for its title or vertical axis label, should fail with an argument error that gives the residual kind, each unsupported value and what is accepted instead. This applies to undifferenced residuals too. Unknown must stay acceptable for both values, and supported templates must keep their present texts.

CreateChartItem builds three texts from the same template, and they do not agree on what a bad value means. The description compares only with Unknown: any other observable kind counts as set, and any other band goes to GetTranslation. The title uses IsValidObservableKind and IsValidFrequencyBand instead, and when either says no it returns the translation of the residual kind alone. The vertical label follows the same branches as the title, as its own comment says.

For the values the lists accept, and for Unknown, the two approaches fit together. They part on a value that is neither. There the description treats it as real content while the title treats it as absent. Nobody is told, and the person looking at the chart has to work out why an entry named after a band combination opens a chart titled only with the kind of difference.

Take a template with DoubleDifferences, Code and L1 combined with L2, supposing that this combination has no listed name of its own. Under the present lines the description takes the band branch and ends in the flags fallback that the comment mentions, so it lists the bands. GetTitle accepts Code, rejects the band and returns just the double differences translation. The item looks finished, yet neither Code nor the bands appear in its title. With the new check the call throws an ArgumentException whose text starts with "Cannot label a residual chart for DoubleDifferences" and goes on to say that FrequencyBand 'L1, L2' is not supported, followed by the accepted values.

The same happens on the observable side. With a numeric value such as 99 cast to ObservableKind, and L1 as the band, the description today is the L1 text, because 99 is not Unknown and the band is set. The title is again the residual kind alone. Afterwards the message names ObservableKind '99' and says that Unknown, Code or Phase was expected, which points straight at the property to correct.

Unknown needs care, because it is not in either list and yet is perfectly legitimate. A template for a whole residual kind has no observable, and one for a whole observable has no band. The program builds its chart tree at exactly these levels, looping over the valid residual kinds, observable kinds and bands. So the check has to let Unknown through explicitly before it consults the lists. A plain "not valid means error" rule would break the upper levels of that tree.

I considered repairing the texts instead, for instance by letting the title print the flags translation the way the description does. That would make the item consistent, but it would also present an unsupported chart as if it were a normal one. The lists exist to say which charts can be made, so a value outside them is a mistake in the template, and an exception at the point of use is the honest answer. Checking in the property setters is the other candidate. I avoid it because a template is filled one property at a time, and a failure there could not say which residual kind the chart was meant for.

The check belongs in GetTitle and GetVerticalAxisLabel as well as in CreateChartItem, since all three are public and the first two hide the bad value just as quietly when called directly. CreateChartItem would fail through GetTitle anyway, but checking at its top means that no item is half built first and that its behaviour does not hang on the order of the assignments. The repeated check costs a few tiny lists per item, which is nothing for chart creation.

One consequence deserves a deliberate decision. GetTitle returns early for Undifferenced and never looks at the observable or band. I put the check before that return, so an undifferenced template with an unsupported band fails too. Its title would be harmless, but its description would still show the stray band, and a rule that depends on the residual kind would be harder to explain than one that always holds.

Some neighbouring cases I leave alone. A supported band with an Unknown observable gives the residual kind text in both description and title today; that is coarse but not contradictory, so it keeps working. ResidualKind.Undefined also passes, because the program compares templates against it on purpose, and the message merely prints whatever residual kind is there. GetTranslation for a band keeps its lenient fallback, since ambiguity charts call it with bands of their own.

The message should report both values when both are wrong, otherwise someone fixes the observable, runs again and meets the band. So the problems are gathered first and thrown together. The accepted values come from GetValidObservableKind and GetValidFrequencyBand rather than from a written-out sentence, which keeps the text right when a band is added. I use plain enum names and the invariant culture, not the translated labels, because the message is for whoever builds the template and has to match the names in code.

Several comments stop being true and need to follow. The one above the description says an unlisted band still reaches the flags fallback, the one in GetTitle says any value other than Code or Phase falls back to the residual kind, and the closing one there speaks of an invalid band. After the check only Unknown can take those routes. The three public methods should also state the exception in their documentation. Whether any other caller feeds in templates with unlisted values still has to be checked; the chart tree loops probably do not, as they draw on the lists themselves.

Tests should pin the new failures through all three methods: an unsupported band, an unsupported observable, and both at once with both property names in the message. One case should use Undifferenced. Against that, they should hold the texts of Unknown with Unknown, Code with Unknown, and Code with L1, so that the check never reaches into the levels that are valid today.

@@ -92,17 +92,23 @@
         /// <summary>
         /// Create chart item for a <see cref="ResidualChartTemplate" />
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The observable kind or the frequency band is neither Unknown nor a valid value.
+        /// </exception>
         public static ChartItem CreateChartItem(
             ResidualChartTemplate residualChartTemplate,
             string horizontalUnitAbbreviation = null,
             string verticalUnitAbbreviation = null)
         {
+            // Checked before anything is built, because the description and the title would
+            // otherwise treat an unsupported value differently.
+            ThrowIfNotLabelable(residualChartTemplate);
+
             ChartItem chartItem = new ChartItem();
             // Description checks for Unknown directly, not the valid lists. Example: Unknown
             // observable gives the residual kind text; Code with L1 gives the L1 band text; Code
-            // with an Unknown band gives the Code enum translation. A band that is not Unknown but
-            // not in the valid list still goes through GetTranslation(FrequencyBand) and lands in
-            // its flags fallback.
+            // with an Unknown band gives the Code enum translation. Values that are neither
+            // Unknown nor in the valid lists have already been refused above.
             chartItem.Description =
                 residualChartTemplate.ObservableKind == ObservableKind.Unknown
                     ? EnumTranslationProvider.GetTranslation(residualChartTemplate.ResidualKind)
@@ -133,15 +139,20 @@
         /// <summary>
         /// Get title of a <see cref="ResidualChartTemplate" />
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The observable kind or the frequency band is neither Unknown nor a valid value.
+        /// </exception>
         public static string GetTitle(ResidualChartTemplate residualChartTemplate)
         {
-            // Undifferenced is checked first, so its title ignores observable kind and band
-            // entirely.
+            ThrowIfNotLabelable(residualChartTemplate);
+
+            // Undifferenced comes before the other branches, so the text of its title does not
+            // depend on observable kind and band.
             if (residualChartTemplate.ResidualKind == ResidualKind.Undifferenced)
                 return Resources.Chart_ObservationsResiduals;
 
-            // Unknown, or any value other than Code or Phase, fails here and falls back to the
-            // residual kind alone.
+            // Only Unknown can fail here, since other unsupported values were refused above. It
+            // falls back to the residual kind alone.
             if (!IsValidObservableKind(residualChartTemplate.ObservableKind))
                 return EnumTranslationProvider.GetTranslation(residualChartTemplate.ResidualKind);
 
@@ -155,7 +166,7 @@
                     GetTranslation(residualChartTemplate.FrequencyBand),
                     EnumTranslationProvider.GetTranslation(residualChartTemplate.ResidualKind));
             }
-            // A valid observable with an invalid band ends the same way as an invalid observable.
+            // A valid observable with an Unknown band ends the same way as an Unknown observable.
             return EnumTranslationProvider.GetTranslation(residualChartTemplate.ResidualKind);
         }
 
@@ -258,8 +269,13 @@
         /// Gets the label of the vertical axis
         /// </summary>
         /// <param name="residualChartTemplate">The residual chart template</param>
+        /// <exception cref="ArgumentException">
+        /// The observable kind or the frequency band is neither Unknown nor a valid value.
+        /// </exception>
         public static string GetVerticalAxisLabel(ResidualChartTemplate residualChartTemplate)
         {
+            ThrowIfNotLabelable(residualChartTemplate);
+
             // Follows the same branches as GetTitle, but the composed form is only observable kind
             // and band, for example "Phase (L2)", with no residual kind appended.
             if (residualChartTemplate.ResidualKind != ResidualKind.Undifferenced)
@@ -285,6 +301,48 @@
         public static bool IsValidObservableKind(ObservableKind observableKind)
         {
             return GetValidObservableKind().Contains(observableKind);
+        }
+
+        /// <summary>
+        /// Throws if the template holds an observable kind or a frequency band that residual charts
+        /// do not support. Unknown is accepted for both, as it means that the value is not set.
+        /// </summary>
+        private static void ThrowIfNotLabelable(ResidualChartTemplate residualChartTemplate)
+        {
+            // Both values are checked before throwing, so one message reports everything that has
+            // to be corrected.
+            List<string> problems = new List<string>();
+
+            if (residualChartTemplate.ObservableKind != ObservableKind.Unknown
+                && !IsValidObservableKind(residualChartTemplate.ObservableKind))
+            {
+                problems.Add(DescribeUnsupportedValue(nameof(ObservableKind),
+                    residualChartTemplate.ObservableKind, GetValidObservableKind()));
+            }
+
+            if (residualChartTemplate.FrequencyBand != FrequencyBand.Unknown
+                && !IsValidFrequencyBand(residualChartTemplate.FrequencyBand))
+            {
+                problems.Add(DescribeUnsupportedValue(nameof(FrequencyBand),
+                    residualChartTemplate.FrequencyBand, GetValidFrequencyBand()));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "Cannot label a residual chart for {0}: {1}.",
+                    residualChartTemplate.ResidualKind,
+                    string.Join("; ", problems)),
+                nameof(residualChartTemplate));
+        }
+
+        private static string DescribeUnsupportedValue<T>(string propertyName, T value, IEnumerable<T> validValues)
+        {
+            // The value is quoted because a combination of flags prints as a comma-separated list.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} '{1}' is not supported (expected Unknown or one of: {2})",
+                propertyName, value, string.Join(", ", validValues));
         }
 
         /// <summary>
